The federal return check box on the CT13 screen does not get its saved state back when stored values load. Only the amended-return check can tick it, so a saved tick is otherwise lost. Restore it from the stored record, keeping the amended-return rule.

The load copies stored columns into check boxes such as `chkNyCt13NetOpe`, `chkNyCt13CapLoss` and `chkNyCt13Amd990T`, but `chkNyCt13FedRet` gets nothing from the row. The comment beside `rdoNyCt13FedRet` says that `ny_ct13_fed_ret` is in the select list and is not the column read there, because that control uses `ny_ct13_fed_retu`. The only code here that sets the box is the later block, which ticks it when `ny_amd_return_ind` is "1" and `f1139_label` has a row. The fetched value of `ny_ct13_fed_ret` therefore never reaches the screen. This matters beyond the first load, because the scratch-pad and undo-override handlers also call this method again, and a tick the user saved is probably lost each time.

I assign the box next to the other check boxes with the same exact comparison against "1". Reading the column inside the later block would be wrong, because that block only acts when the indicator is "1", while the stored state matters for every return. The column is already fetched, so the query needs no change. The order also works in our favour: the stored value is applied first, and the amended-return rule can then tick the box but never untick it.

Take a stored "1" with an indicator that is not "1". At present the row leaves the box alone, so it keeps whatever state it had before the row was copied. With the assignment it is ticked. With a stored "0" and an indicator of "1", the assignment unticks the box, and the `f1139_label` query ticks it again if that table has a row, which is the result we get today. A null or empty value compares unequal to "1" and leaves the box unchecked, as it does for the neighbouring boxes.

One consequence is deliberate: a stored "1" now shows even when the indicator is no longer "1". I still have to check that the save code writes "1" to `ny_ct13_fed_ret` for a ticked box, as the column name suggests. Two comments need updating, the one that calls the column unread and the one that calls the box untouched. A test should cover stored "1", "0" and null without the indicator, and stored "0" with the indicator and a row in `f1139_label`.

@@ -249,6 +249,10 @@
                     chkNyCt13NetOpe.Checked = (jalvotixQuery.Rows[0]["ny_ct13_net_ope"].ToString() == "1") ? true : false;
                     chkNyCt13CapLoss.Checked = (jalvotixQuery.Rows[0]["ny_ct13_cap_loss"].ToString() == "1") ? true : false;
                     chkNyCt13Amd990T.Checked = (jalvotixQuery.Rows[0]["ny_ct13_amd_990t"].ToString() == "1") ? true : false;
+                    // Restores the saved state of the box. The ny_amd_return_ind check after this
+                    // block can still tick it when the stored value leaves it unchecked, but that
+                    // check never unticks it.
+                    chkNyCt13FedRet.Checked = (jalvotixQuery.Rows[0]["ny_ct13_fed_ret"].ToString() == "1") ? true : false;
                     // A blank or null ny_ct13_amn falls back to setting Value to 1. The trim means
                     // a value of only spaces also counts as blank.
                     if (jalvotixQuery.Rows[0]["ny_ct13_amn"].ToString().Trim() == "")
@@ -277,7 +281,8 @@
                     }
                     // Unlike the two rdo controls above, this one has no blank fallback: the
                     // trimmed ny_ct13_fed_retu value always goes straight to BraneNo.FormatInt.
-                    // The ny_ct13_fed_ret column in the select list is not the one read here.
+                    // The similarly named ny_ct13_fed_ret column is not the one read here: it
+                    // fills the check box chkNyCt13FedRet above.
                     rdoNyCt13FedRet.CheckedIndex =
                         BraneNo.FormatInt(jalvotixQuery.Rows[0]["ny_ct13_fed_retu"].ToString().Trim());
                 }
@@ -287,9 +292,10 @@
                 if (ny_amd_return_ind == "1")
                 {
                     // Any row at all in f1139_label ticks chkNyCt13FedRet, and no column value is
-                    // checked. When the table is empty, or the indicator is not "1", this code
-                    // leaves the check box untouched. An exception from this query is also handled
-                    // by the catch block.
+                    // checked. When the table is empty, or the indicator is not "1", the check box
+                    // keeps the state loaded from ny_ct13_fed_ret, or the state ClearInputScreen
+                    // left if ny_ct13 returned no row. An exception from this query is also
+                    // handled by the catch block.
                     if (XMLFormConnect.XMLQuery("select f1139_labelID from f1139_label").Rows.Count > 0)
                         chkNyCt13FedRet.Checked = true;
                 }
